The raven patches treat other characters inconsistently. Equipping guards against non-local players and non-players, but toggling runs the raven logic for any player and reports success. Unequipping calls the take-off logic for remote players, and for non-player humanoids even with no player at all. Outside loading, only the local player's raven should be acted on. Everyone else should be left as they are, unless their raven is actually seated.

The equip prefix has a clear rule. A humanoid that is not a Player gets false and nothing happens. While `RavenSeat.Restoring` is raised, any player is seated. Otherwise a player other than `Player.m_localPlayer` gets `item.m_equipped` back and nothing changes. The two sibling prefixes do not follow this rule. The toggle prefix calls `RavenSeat.Toggle(__instance, item)` for whatever Player it is given and always sets `__result = true`. The unequip prefix refuses only for the local player. In every other case it falls through to `RavenSeat.TakeOff(player, item, true)`. That covers a remote player, and also a non-player humanoid, where the as-cast has produced null and a comment openly admits it. So a path that the equip patch deliberately keeps inert can still change seat state through the other two entry points.

For the toggle, I want the same guard the equip patch uses. When `__instance` is not the local player, skip the original, leave RavenSeat alone, and report false, because no toggle took place. Reporting `item.m_equipped` would not fit here: ToggleEquipped's result means "handled", not "is equipped". For the unequip I considered simply returning early for every non-local player. That breaks one case, though. During loading the equip patch seats the raven for any player. A remote player seated that way must still be able to take it off later, or it stays seated forever. So for a non-local player I call `TakeOff` only when `RavenSeat.IsSeated(item)` holds, and otherwise do nothing. A non-player humanoid can never have been seated by the equip patch, so it just returns false without touching RavenSeat. That also stops a null player from reaching `TakeOff`.

With the non-local cases handled first, the refusal condition no longer needs its `player != null && player == Player.m_localPlayer` part. It reduces to not crumbling, seated, and no allowed caller. Its comment and the "player can be null" comment have to change, since both become false. The refusal keeps its journal note, and the local player's path ends in the same `TakeOff` call as before.

Take a remote player R whose raven is not seated. Today, ToggleEquipped for R's raven calls `RavenSeat.Toggle(R, item)` and returns true. Afterwards nothing is called and it returns false. Today, UnequipItem on a troll-like humanoid holding a raven item calls `TakeOff(null, item, true)`. Afterwards the original is still skipped and RavenSeat is not touched. Now take R's raven after it was seated during loading. UnequipItem still reaches `TakeOff(R, item, true)`, exactly as today.

Tests should check four things. A toggle for a non-local player does not call RavenSeat and yields false. An unequip from a non-player never calls `TakeOff`. A remote player's seated raven is still taken off, and an unseated one is left alone. For the local player, refusal and take-off behave exactly as before, including while crumbling and through the allowed callers.

@@ -18,6 +18,9 @@
         {
             bool _;
             if (!RavenItem.IsRaven(item, out _)) return true;
+            // As in the equip patch, only the local player's raven is toggled; for anyone else
+            // nothing changes and the toggle is reported as not done.
+            if (__instance != Player.m_localPlayer) { __result = false; return false; }
             RavenSeat.Toggle(__instance, item);
             // Reports success so callers treat the toggle as done, though only RavenSeat acted.
             __result = true;
@@ -55,15 +58,24 @@
             bool _;
             if (!RavenItem.IsRaven(item, out _)) return true;
             Player player = __instance as Player;
-            // Refusal needs every condition: local player, no crumbling, item seated, and no
-            // allowed caller found.
-            if (player != null && player == Player.m_localPlayer && !RavenSeat.Crumbling
-                && RavenSeat.IsSeated(item) && !RavenJournal.CalledThrough(Allowed))
+            // A non-player humanoid is never seated by the equip patch, so nothing is done and
+            // the original unequip is still skipped.
+            if (player == null) return false;
+            if (player != Player.m_localPlayer)
+            {
+                // A remote player's raven is taken off only if it is actually seated, as after
+                // loading; otherwise nothing changes, mirroring the equip patch.
+                if (RavenSeat.IsSeated(item)) RavenSeat.TakeOff(player, item, true);
+                return false;
+            }
+            // For the local player, refusal needs every condition: no crumbling, item seated,
+            // and no allowed caller found.
+            if (!RavenSeat.Crumbling && RavenSeat.IsSeated(item)
+                && !RavenJournal.CalledThrough(Allowed))
             {
                 RavenJournal.Note(player, item, "REFUSED: something tried to take it off");
                 return false;
             }
-            // Here player can be null, since the as-cast fails for non-players.
             RavenSeat.TakeOff(player, item, true);
             return false;
         }
